`DataStoreEditor` runs every dictionary screen, yet it says nothing about what it does. `Upsert` returns silently when the editor is invalid or has no result. `Remove` quietly passes over selected items that are gone from the store. Auto-saved edits are dropped for several indistinguishable reasons, and a failing `Save` leaves no pending-change context. Please make loading, writing, removing, saving, undoing and resetting traceable through `DataStoreEditorDiagnostics.Source`, which a host can listen to and adjust. Refusals, skipped removals and failures should appear by default, routine detail only on request. Entry contents should stay out of our own wording, and editing behaviour must not change.

The editor has several paths that end in nothing happening, and none of them leaves a mark. `Upsert` returns when `Editing.IsValidate()` is false and again when `GetResult()` is null. `OnEdited` does the same, and then also does nothing when the entity is not in the store or when `AutoSave` is off. From outside, all of these look identical: the user types or presses a button and the store does not move.

`Remove` has a subtler version of this. It copies the selected items to an array, looks each one up, and continues past any that `DataStore.Find` no longer returns. That tolerance is sensible, but it means a removal of two items can quietly become a removal of one. With no selection at all it simply returns.

`Save` and `Undo` are one-line calls into the store or the set, and `Reset` is one such call followed by a refill of the editor when an item is selected. If `SaveChanges` throws, the exception travels up, but nothing records how many changes were waiting at that moment. After an undo or a reset, nothing says whether the pending count actually moved.

For the channel I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, it has levels and listeners, and it asks nothing of the constructor. Taking a logger as a constructor parameter is the obvious alternative, but the view models and at least one test construct the editor with a store and an editor object, and I don't want to disturb that signature or add an optional parameter that most callers never fill.

The source cannot sensibly live as a static on the editor itself. `DataStoreEditor<TEntity, TEntityEditor>` is generic, so a static field there would exist once per closed type, and a host would have to configure the mute, voice and other dictionaries separately. A small non-generic class, `DataStoreEditorDiagnostics`, gives one `Source` for all of them. Each message then starts with `typeof(TEntity).Name`, so the screens remain distinguishable. It has to be public, because a host must reach it to add a listener or change the level.

Levels need some care. A request made by a caller that has no effect, or only a partial one, is a warning: a rejected upsert, a removal with nothing selected, a removal that finds fewer entities than were selected. A failed save is an error. Completed loads, upserts, removals, saves, undos and resets are information. Everything in `OnEdited` is verbose, since it answers property changes and probably fires on nearly every keystroke. The source starts at `SourceLevels.Warning`, so only the first two groups come out unless somebody asks for more. By default they go to the standard trace listener, which means an attached debugger.

Take a concrete removal. Two mute entries are selected and one of them has already gone from the store. Under the present lines the loop removes one, continues past the other and returns, with no trace. Under the new lines the store receives the same single `Remove` call, and afterwards a warning reads "MuteEntry: Removed 1 of 2 selected item(s); ..." followed by the pending count. If both are found, the same event reads 2 of 2 at information level and stays hidden by default. I prefer this one summary to a warning per missing item, because a large stale selection would otherwise flood the output.

Now take an edit. The editor is valid, its result exists in the store, and `AutoSave` is false. Today the combined condition is false and the method ends. With the new lines nothing is written either, but at verbose level the message says that `AutoSave` is off. If the entity is not stored, the message instead says it waits for `Upsert`. To tell those apart I split the combined condition into two early returns. `DataStore.Find` still runs first and runs exactly once, and `AutoSave` is still read only when the entity is found, so the sequence of calls on the store is the same as before.

I avoid calling anything extra on the editor or the store just to enrich a message. It would be nice for `Upsert` to say whether it inserted or updated, but that needs another `Find`, and diagnostics should not add lookups. The pending count comes from `DataSet.Changes.Value`, which is a plain read of a current value. It counts changes in this set only, while `SaveChanges` belongs to the whole store, so the save messages say "in this set" and do not promise a total.

In `Save` I catch, report and use a bare `throw`, so the same exception reaches the caller with its stack trace kept. The count is read before the call, because after a partial failure it might no longer describe what was attempted. The success message is written only once `SaveChanges` has returned. I do not wrap the other store calls in the same way: saving is the step where persistence can plausibly fail, and a handler around every call would bury the logic.

The order matters in `Reset`. After the set is reset, the editor is refilled from the selected entity, and that refill can raise property changes that lead back into `OnEdited`. I therefore report the reset immediately after `DataSet.Reset()` and before the refill. The trace then reads in the order things happen, and the second count reflects the reset alone and not anything auto-save writes afterwards.

Messages must not carry what the user typed. These are personal dictionaries, so I write type names, counts and reasons, never the entity itself. The one exception to my control is the text of an exception from the store, which goes out whole because it is the main value of the error event. Formatting goes through a private `Report` helper that checks the source's switch first, so a disabled verbose message costs an argument array and a comparison but no string building.

I give the events fixed numeric ids through an enum, so a listener or a test can match on the kind of event without parsing English. Each kind of outcome has its own id, except that the two reasons for a rejected upsert share one and the four reasons for an ignored edit share another. The wording separates those.

A test should attach a listener to the shared source, raise the level to verbose, and restore both afterwards, because the source is static and other tests use the same one. It should pin the rejected upsert, the 1-of-2 removal at warning level, and the distinct verbose reasons for an ignored edit. It should also check that a throwing `SaveChanges` yields one error event while the same exception still reaches the caller, and that at the default level an ordinary auto-saved edit produces no output.

@@ -4,8 +4,10 @@
  * flags from three sources: the set's change count, the editor's property changes and the number
  * of selected items. Picking an item copies it into the editor. While AutoSave is on, valid edits
  * to an entity already in the store are written back at once. The store and every subscription are
- * added to _d and released together.
+ * added to _d and released together. What the editor does, and why it declines to do something,
+ * is reported to DataStoreEditorDiagnostics.Source.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Reactive.Bindings.Extensions;
 using Cydevex.Extensions.Collections.ObjectModel;
@@ -16,6 +18,36 @@
 
 namespace Cydevex.Extensions.DataStore
 {
+    /// <summary>
+    /// Ids of the events that DataStoreEditor writes to <see cref="DataStoreEditorDiagnostics.Source"/>.
+    /// </summary>
+    public enum DataStoreEditorEventId
+    {
+        Loaded = 1,
+        Upserted = 2,
+        UpsertRejected = 3,
+        Removed = 4,
+        RemoveRejected = 5,
+        Saved = 6,
+        SaveFailed = 7,
+        Undone = 8,
+        Reset = 9,
+        AutoSaved = 10,
+        EditIgnored = 11,
+    }
+
+    /// <summary>
+    /// Diagnostics shared by every DataStoreEditor, whatever its entity type.
+    /// </summary>
+    public static class DataStoreEditorDiagnostics
+    {
+        /// <summary>
+        /// Add listeners here, or raise Switch.Level to Information or Verbose for more detail.
+        /// Only warnings and errors are written by default.
+        /// </summary>
+        public static TraceSource Source { get; } = new TraceSource("DataStoreEditor", SourceLevels.Warning);
+    }
+
     [Disposable("_d")]
     public sealed partial class DataStoreEditor<TEntity, TEntityEditor> : ObservableObject
         where TEntity : class, IDataStoreItem
@@ -40,6 +72,12 @@
             Editing = editor;
 
             Items = DataSet.Local.ToConverted(x => new SelectableItem<TEntity>(x)).AddTo(_d);
+            Report(
+                TraceEventType.Information,
+                DataStoreEditorEventId.Loaded,
+                "Loaded {0} item(s); the initial editor {1} a stored entity.",
+                Items.Count(),
+                foundEntity is null ? "does not match" : "was refilled from");
             // Any property change on an item triggers a fresh count of selected items; the seed is
             // the count at construction.
             var selectedCounter =
@@ -130,12 +168,14 @@
         {
             if (!Editing.IsValidate())
             {
+                Report(TraceEventType.Warning, DataStoreEditorEventId.UpsertRejected, "Upsert did nothing: the editor is not valid.");
                 return;
             }
 
             var entity = Editing.GetResult();
             if (entity is null)
             {
+                Report(TraceEventType.Warning, DataStoreEditorEventId.UpsertRejected, "Upsert did nothing: the editor has no result.");
                 return;
             }
 
@@ -143,6 +183,11 @@
             // OnPropertyChanged is raised on this object, not on Editing, so it does not feed
             // editingChanged and cannot loop back into OnEdited.
             DataStore.Upsert(entity);
+            Report(
+                TraceEventType.Information,
+                DataStoreEditorEventId.Upserted,
+                "Upserted the edited entity; {0} change(s) pending in this set.",
+                DataSet.Changes.Value);
             // 削除して差し込みたいのであえてそうしてる
             OnPropertyChanged(nameof(Editing));
         }
@@ -155,10 +200,12 @@
                 .ToArray();
             if (entities.Length == 0)
             {
-                return;
-            }
-
-
+                Report(TraceEventType.Warning, DataStoreEditorEventId.RemoveRejected, "Remove did nothing: no item is selected.");
+                return;
+            }
+
+
+            var removed = 0;
             foreach (var editor in entities)
             {
                 var entity = DataStore.Find(editor.Entity);
@@ -168,24 +215,65 @@
                 }
 
                 DataStore.Remove(entity);
-            }
+                removed++;
+            }
+
+            // Fewer removals than selected items means some were no longer in the store.
+            Report(
+                removed == entities.Length ? TraceEventType.Information : TraceEventType.Warning,
+                DataStoreEditorEventId.Removed,
+                "Removed {0} of {1} selected item(s); {2} change(s) pending in this set.",
+                removed,
+                entities.Length,
+                DataSet.Changes.Value);
         }
 
         public void Save()
         {
-            DataStore.SaveChanges();
+            // The count covers this set only, while SaveChanges belongs to the whole store.
+            var pending = DataSet.Changes.Value;
+            try
+            {
+                DataStore.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Report(
+                    TraceEventType.Error,
+                    DataStoreEditorEventId.SaveFailed,
+                    "Save failed with {0} change(s) pending in this set: {1}",
+                    pending,
+                    ex);
+                throw;
+            }
+
+            Report(TraceEventType.Information, DataStoreEditorEventId.Saved, "Saved with {0} change(s) pending in this set.", pending);
         }
 
         public void Undo()
         {
+            var before = DataSet.Changes.Value;
             DataSet.Undo();
+            Report(
+                TraceEventType.Information,
+                DataStoreEditorEventId.Undone,
+                "Undo took the pending changes from {0} to {1}.",
+                before,
+                DataSet.Changes.Value);
         }
 
         public void Reset()
         {
             // After the reset, the editor is refilled from the selected entity so the form matches
-            // it again.
+            // it again. The report comes first because the refill can lead to an auto-save.
+            var before = DataSet.Changes.Value;
             DataSet.Reset();
+            Report(
+                TraceEventType.Information,
+                DataStoreEditorEventId.Reset,
+                "Reset took the pending changes from {0} to {1}.",
+                before,
+                DataSet.Changes.Value);
             if (Selected.Value is not null)
             {
                 Editing.UpdateAll(Selected.Value.Entity);
@@ -196,23 +284,47 @@
         {
             if (!Editing.IsValidate())
             {
+                Report(TraceEventType.Verbose, DataStoreEditorEventId.EditIgnored, "Edit not written: the editor is not valid.");
                 return;
             }
 
             var entity = Editing.GetResult();
             if (entity is null)
             {
+                Report(TraceEventType.Verbose, DataStoreEditorEventId.EditIgnored, "Edit not written: the editor has no result.");
                 return;
             }
 
             // Only entities already in the store are saved here, and only while AutoSave is on;
             // new ones wait for Upsert.
-            if (DataStore.Find(entity) is not null && AutoSave)
-            {
-                DataStore.Upsert(entity);
-                // 削除して差し込みたいのであえてそうしてる
-                OnPropertyChanged(nameof(Editing));
-            }
+            if (DataStore.Find(entity) is null)
+            {
+                Report(TraceEventType.Verbose, DataStoreEditorEventId.EditIgnored, "Edit not written: the entity is not in the store and waits for Upsert.");
+                return;
+            }
+
+            if (!AutoSave)
+            {
+                Report(TraceEventType.Verbose, DataStoreEditorEventId.EditIgnored, "Edit not written: AutoSave is off.");
+                return;
+            }
+
+            DataStore.Upsert(entity);
+            Report(TraceEventType.Verbose, DataStoreEditorEventId.AutoSaved, "Edit written to the stored entity.");
+            // 削除して差し込みたいのであえてそうしてる
+            OnPropertyChanged(nameof(Editing));
+        }
+
+        // Pass counts and reasons only, never the entity: entries hold what the user typed.
+        private static void Report(TraceEventType level, DataStoreEditorEventId eventId, string format, params object[] args)
+        {
+            var source = DataStoreEditorDiagnostics.Source;
+            if (!source.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            source.TraceEvent(level, (int)eventId, $"{typeof(TEntity).Name}: {string.Format(format, args)}");
         }
     }
 }
